The base view class states several of its small rules more than once. The pair of dialog handlers is written out separately for subscribing and unsubscribing a view model, the status bar reset sends its own message instead of going through the normal update, and the error box repeats the choices of the stop box. If one copy changes and its twin does not, views leak handlers or show inconsistent messages. Each rule should be stated once. Existing views must compile unchanged and get the same boxes, journal entries, status messages and exceptions as today.

The most fragile repetition is in the subscription pair. DialogService_Abonner attaches ev_MessageBoxRequest and ev_InputBoxRequest to a view model, and DialogService_Desabonner detaches the same two, each building its own delegates with the full generic type written out. Nothing ties the two lists together. If a third kind of request were attached in one method and forgotten in the other, the window's service would stay referenced by the view model. The code would still compile, and the empty catch in the second method would give no hint either.

The pairing works today because delegates with the same target and method compare equal, so a freshly built delegate can detach one built earlier. That is worth keeping, because it means the view stores no handler fields. What I want is one place that decides which handlers belong to the pair, with the direction as the only variable. A private method, DialogService_Relier, takes the view model and a boolean, builds the two delegates once, and either attaches or detaches both.

I considered keeping the delegates in fields after subscribing and reusing them on the way out. That would remove the second construction, but it adds state per view and goes wrong as soon as one view subscribes two view models and its window changes between the calls. I also considered passing the event itself to a helper, but C# does not allow an event to be handed over as an argument from outside its class. A boolean parameter is a little plain, yet it is private and has only two call sites.

The failure behaviour differs between the two methods and has to stay that way. With a window present but no dialog service on it, subscribing throws, since a delegate to an instance method cannot be bound to a null target. Unsubscribing in the same situation swallows the error. So the try and catch stay in DialogService_Desabonner and do not move into the shared method, where they would silence a real set-up mistake on the subscribing side.

For the same reason DialogService_Abonner keeps testing ParentWindow and not DialogService. Testing the service would look tidier, but it would turn the present exception into a silent no-op, and dialogs requested by the view model would simply never appear. In DialogService_Desabonner the window test also stays outside the try, so an error raised while looking up the window still reaches the caller as it does now. I turn that test into an early return, which takes one level of nesting off the method.

Take a view whose window has a service S, and a view model V. At present subscribing adds S.ev_MessageBoxRequest and S.ev_InputBoxRequest to V, and unsubscribing removes equal delegates, leaving V without either. Through DialogService_Relier, the true call adds those two and the false call removes those two, in the same order. If V is null, subscribing still ends in a null reference exception and unsubscribing still swallows it, because the events are touched inside the shared method in both cases.

One small difference is that the service is read once per call into a local, where it is now fetched separately for each handler. Both delegates are therefore certain to have the same target. It would matter only if the window's property returned a different object on each read, which is probably not the case; if it did, today's detaching would already fail to match. The shared method reads the service through the view's own DialogService property, which returns the window's service whenever there is a window.

That getter says a simple thing in a roundabout way: a test, an early null, then the real return. I reduce it to one conditional expression with the same meaning, null without a window and the window's service otherwise. The comment above it remains accurate. I leave the setter alone, because it has an action to guard and no value to choose, so there is nothing to fold together.

The status bar has the same weakness in miniature. RAZ_Barre_Statut builds its own two-element array and names the StatutBarre channel itself, although clearing is only an update with two empty texts. Calling MAJ_Barre_Statut with those texts puts the same array on the same channel, and the shape of the message then lives in one method. I word the comment to say so, since the dependency is what a later reader needs to know.

For the message boxes, the present comment already admits that the error and stop variants show the same thing and that the error variant only adds a journal entry. I make the code say it: MessageBox_Show_Error writes to the journal and then returns MessageBox_Show_Stop. With the message "Import impossible" and the title "Import", the present code reaches MessageBox_Show with that message, that title, the Hand icon and the OK button. By way of the stop variant it arrives with the same four values, after the same journal entry.

The stop and exclamation variants also pass MessageBoxButton.OK, which is already the default of p_button on MessageBox_Show. I let the default speak there, so each variant states only its icon, which is the one thing that sets it apart. The cost is that changing that default would change these boxes too, which seems right for a family of simple notices. Their own signatures do not move, so views that call the error box with an empty title keep compiling and get the same result.

A test should pin the symmetry first: after subscribing and then unsubscribing one view model, raising either request must reach no handler, and after subscribing alone each request must reach the service exactly once. It should also check that a window without a service makes subscribing throw and unsubscribing stay quiet. Beyond that, I would check that the error box writes one journal entry while the stop box writes none, and that a status reset delivers an array of two empty strings.

@@ -120,10 +120,7 @@
             get
             {
                 // Without a parent window the getter returns null and the setter does nothing.
-                if (ParentWindow == null)
-                    return null;
-
-                return ParentWindow.DialogService;
+                return (ParentWindow != null) ? ParentWindow.DialogService : null;
             }
 
             set
@@ -137,29 +134,47 @@
         // Abonnement pour l'affichage des boites de dialogue (lancées depuis les ViewModels)
         protected void DialogService_Abonner(ViewModelBase p_ViewModel)
         {
-            // The getter resolves and caches the window, and the handlers are then bound on
-            // _ParentWindow; the window's DialogService must be set, since binding a delegate to a
-            // null target throws.
+            // A window without a DialogService is a set-up error: the exception is left to the
+            // caller.
             if (ParentWindow != null)
-            {
-                p_ViewModel.MessageBoxRequest += new EventHandler<MvvmMessageBoxEventArgs>(_ParentWindow.DialogService.ev_MessageBoxRequest);
-                p_ViewModel.InputBoxRequest += new EventHandler<MvvmInputBoxEventArgs>(_ParentWindow.DialogService.ev_InputBoxRequest);
-            }
+                DialogService_Relier(p_ViewModel, true);
         }
 
         protected void DialogService_Desabonner(ViewModelBase p_ViewModel)
         {
-            if (ParentWindow != null)
-            {
-                try
-                {
-                    // New delegates with the same target and method compare equal to the ones
-                    // added, so -= removes them; errors such as a DialogService now null are
-                    // swallowed.
-                    p_ViewModel.MessageBoxRequest -= new EventHandler<MvvmMessageBoxEventArgs>(_ParentWindow.DialogService.ev_MessageBoxRequest);
-                    p_ViewModel.InputBoxRequest -= new EventHandler<MvvmInputBoxEventArgs>(_ParentWindow.DialogService.ev_InputBoxRequest);
-                }
-                catch { }
+            if (ParentWindow == null)
+                return;
+
+            // Errors such as a DialogService now null are swallowed.
+            try
+            {
+                DialogService_Relier(p_ViewModel, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Attaches (p_abonner true) or detaches (false) the window's dialog handlers on a view
+        /// model. This is the only list of those handlers; callers check ParentWindow first.
+        /// </summary>
+        private void DialogService_Relier(ViewModelBase p_ViewModel, bool p_abonner)
+        {
+            // The service must be set, since binding a delegate to a null target throws. New
+            // delegates with the same target and method compare equal to the ones added earlier,
+            // so -= removes them.
+            claRfxDialogService oService = DialogService;
+            EventHandler<MvvmMessageBoxEventArgs> evMessage = new EventHandler<MvvmMessageBoxEventArgs>(oService.ev_MessageBoxRequest);
+            EventHandler<MvvmInputBoxEventArgs> evSaisie = new EventHandler<MvvmInputBoxEventArgs>(oService.ev_InputBoxRequest);
+
+            if (p_abonner)
+            {
+                p_ViewModel.MessageBoxRequest += evMessage;
+                p_ViewModel.InputBoxRequest += evSaisie;
+            }
+            else
+            {
+                p_ViewModel.MessageBoxRequest -= evMessage;
+                p_ViewModel.InputBoxRequest -= evSaisie;
             }
         }
 
@@ -173,8 +188,9 @@
 
         public void RAZ_Barre_Statut()
         {
-            // Sending two empty strings clears the status bar.
-            Messenger.Default.Send(new string[] { "", "" }, eMessengerContext.StatutBarre);
+            // Sending two empty strings clears the status bar; MAJ_Barre_Statut puts them in the
+            // array sent on the StatutBarre channel.
+            MAJ_Barre_Statut("", "");
         }
 
 
@@ -185,19 +201,18 @@
             if (_oBaseCliente != null)
                 _oBaseCliente.Ajouter_Info_Journal(p_msg);
 
-            // Error and Stop both show the Hand icon with OK; Error differs only by writing to the
-            // journal first.
-            return MessageBox_Show(p_msg, p_title, MessageBoxImage.Hand, MessageBoxButton.OK);
+            // Apart from the journal entry, an error is shown exactly like a stop message.
+            return MessageBox_Show_Stop(p_msg, p_title);
         }
 
         protected MessageBoxResult MessageBox_Show_Stop(string p_msg, string p_title = "")
         {
-            return MessageBox_Show(p_msg, p_title, MessageBoxImage.Hand, MessageBoxButton.OK);
+            return MessageBox_Show(p_msg, p_title, MessageBoxImage.Hand);
         }
 
         protected MessageBoxResult MessageBox_Show_Exclamation(string p_msg, string p_title = "")
         {
-            return MessageBox_Show(p_msg, p_title, MessageBoxImage.Exclamation, MessageBoxButton.OK);
+            return MessageBox_Show(p_msg, p_title, MessageBoxImage.Exclamation);
         }
 
         protected MessageBoxResult MessageBox_Show(string p_msg, string p_title = "", MessageBoxImage p_image = MessageBoxImage.None, MessageBoxButton p_button = MessageBoxButton.OK,
